Removing the rounded corners effect from an element on Android does nothing to the native view: it stays clipped to the old radius, even when the element has no such effect any more. The corners should go away with the effect, so the view returns to the outline and clipping it had before it was rounded. If the element carries several of these effects, removing one must keep the view rounded, using the radius of the first one that remains. An outline that other code has set on the view in the meantime must be left alone.

OnAttached sets ClipToOutline to true and installs a RoundedOutlineProvider on the view, while OnDetached has an empty body. So the effect changes two pieces of native state and never gives either back. The header comment even states that detaching does nothing and the clipping stays. Anyone who toggles the effect from a style or trigger gets corners that can be switched on but never off, and a native view that is reused for another element probably carries the old rounding along with it.

The obvious remedy is to set ClipToOutline to false and OutlineProvider to null on detach. I don't want that, because neither value is necessarily what the view started with. Android views normally come with a provider that derives the outline from their background, and elevation shadows depend on it; some controls also clip already. Putting back fixed values would swap one leftover for another. The previous provider and the previous clip flag have to be remembered before they are overwritten.

Remembering them in fields of the effect works for a single effect but breaks with two on one element. OnAttached always looks up the first RoundCornersEffect in Element.Effects, so every attached instance writes to the same view. The second instance would record the first one's rounded provider as the original state and, when it detaches last, would put the rounding back for good. If instead it detached first and restored the true original, it would take away rounding that the other effect still wants.

So I keep the original state on the provider itself and let all effects on a view share that provider. On attach, if the view's current OutlineProvider is already a RoundedOutlineProvider, it is reused; otherwise a new one is created with the view's present provider and clip flag. A Users count goes up on attach and down on detach, and only when it reaches zero are the originals written back. The count is better than asking whether Element.Effects still holds a matching effect, because when a renderer is torn down the effects are probably detached while the collection is still full, and that question would then never say that the last one is leaving.

The radius has to become changeable, since the shared provider outlives any single effect. When one effect leaves and others remain, the first remaining RoundCornersEffect supplies the new radius. The same refresh happens on attach, which keeps today's outcome when an effect is inserted at the front of the collection: the first one wins. Assigning a provider that is already in place does not by itself make Android ask for the outline again, as far as I know, so I call InvalidateOutline after changing the radius.

Take a display density of 2.5 and one effect with a CornerRadius of 8 on a view whose ClipToOutline is false. Today attaching installs a provider with radius 20 and turns clipping on, and after detaching both are still there. With the new behaviour attaching gives the same 20 pixels and the same clipping, but detaching takes Users from 1 to 0, puts the original provider back and sets ClipToOutline to false again.

Now add a second effect with a CornerRadius of 16 behind the first. Today its attach builds another provider, again with radius 20, and removing the first effect leaves 20 in place although only the 16 remains. With the shared provider Users is 2 after both attach; removing the first leaves 1, the lookup finds the second effect and Radius becomes 40. Removing that one as well restores the original state. Removing the second effect first keeps the radius at 20, which is also right.

Two cases call for restraint on detach. If other code has assigned its own OutlineProvider since the attach, the view no longer holds our provider, and writing the old one back would destroy that code's work; in that case I leave both the provider and the clip flag as they are. The other is a view that has already been disposed by the time the effect detaches, where Handle is IntPtr.Zero and there is nothing native left to restore, so the method returns early.

Detaching now does real work against native objects, so it gets the same treatment as attaching: exceptions are caught and logged, not thrown into the framework's teardown. The outline field is cleared in a finally block, so an effect instance that is attached again later, but finds no RoundCornersEffect on the element, cannot release a provider it no longer uses. An attach that found no shared effect leaves outline null, and its detach does nothing. The header comment has to change too, since its last sentence becomes false.

Tests need a real view, so they probably belong on a device or emulator. They should pin down that a single attach and detach returns the exact provider and clip flag the view had, including a view that was clipping from the start; that two effects removed in either order end at the original state, with the right radius in between; and that a provider set by other code between attach and detach survives.

@@ -2,8 +2,9 @@
  * Rounds the corners of an element's native view using the corner radius of the shared
  * RoundCornersEffect attached to the same element. On attach it takes the control, or the
  * container when there is none, and looks up that effect. If the effect is present, it turns on
- * outline clipping with a provider that holds the radius converted to pixels. Detaching does
- * nothing, so the clipping stays in place.
+ * outline clipping with a provider that holds the radius converted to pixels. Effects on the
+ * same view share that provider. When the last one detaches, the view gets back the outline and
+ * clipping it had before; until then the first effect left on the element sets the radius.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 {
     private readonly ILogger iLogger;
     private global::Android.Views.View view;
+    private RoundedOutlineProvider outline;
     
     public RoundedCornersEffect() : this(ServiceLocator.Resolve<ILogger<RoundedCornersEffect>>())
     {
@@ -43,13 +45,20 @@
 
             // Only the first RoundCornersEffect on the element is used; without one the view is
             // left unchanged.
-            RoundCornersEffect effect = (RoundCornersEffect)Element.Effects.FirstOrDefault(e => e is RoundCornersEffect);
+            RoundCornersEffect effect = FindEffect();
             if (effect != null)
             {
+                // A provider left by another effect on this view is reused, because it knows the
+                // outline and clipping the view started with.
+                outline = view.OutlineProvider as RoundedOutlineProvider
+                    ?? new RoundedOutlineProvider(view.OutlineProvider, view.ClipToOutline);
+                outline.Users++;
                 view.ClipToOutline = true;
                 // The radius is given in device-independent units; for example 8 at a display
                 // density of 2.5 gives 20 pixels.
-                view.OutlineProvider = new RoundedOutlineProvider(effect.CornerRadius * GetDensity());
+                outline.Radius = effect.CornerRadius * GetDensity();
+                view.OutlineProvider = outline;
+                view.InvalidateOutline();
             }
         }
         catch (Exception exception)
@@ -58,22 +67,62 @@
         }
     }
     
-    protected override void OnDetached() { }
+    protected override void OnDetached()
+    {
+        try
+        {
+            // A disposed view has nothing native left to restore.
+            if (outline == null || view.Handle == IntPtr.Zero)
+                return;
+
+            outline.Users--;
+            // A provider that other code has set in the meantime is left alone.
+            if (view.OutlineProvider != outline)
+                return;
+
+            if (outline.Users == 0)
+            {
+                view.OutlineProvider = outline.OriginalProvider;
+                view.ClipToOutline = outline.OriginalClipToOutline;
+            }
+            else if (FindEffect() is RoundCornersEffect effect)
+            {
+                outline.Radius = effect.CornerRadius * GetDensity();
+                view.InvalidateOutline();
+            }
+        }
+        catch (Exception exception)
+        {
+            iLogger.LogError(exception, "Failed to restore the original outline.");
+        }
+        finally
+        {
+            outline = null;
+        }
+    }
+
+    private RoundCornersEffect FindEffect() => Element.Effects.OfType<RoundCornersEffect>().FirstOrDefault();
     
     private static double GetDensity() => Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
     
     // Helper class to define rounded outline
     private class RoundedOutlineProvider : global::Android.Views.ViewOutlineProvider
     {
-        private readonly double radius;
+        public global::Android.Views.ViewOutlineProvider OriginalProvider { get; }
+        public bool OriginalClipToOutline { get; }
+        public double Radius { get; set; }
+        // Number of attached effects that rely on this provider.
+        public int Users { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoundedOutlineProvider"/> class.
         /// </summary>
-        /// <param name="radius"></param>
-        public RoundedOutlineProvider(double radius)
+        /// <param name="originalProvider"></param>
+        /// <param name="originalClipToOutline"></param>
+        public RoundedOutlineProvider(global::Android.Views.ViewOutlineProvider originalProvider, bool originalClipToOutline)
         {
-            this.radius = radius;
+            OriginalProvider = originalProvider;
+            OriginalClipToOutline = originalClipToOutline;
         }
 
         /// <summary>
@@ -85,7 +134,7 @@
         {
             // The outline uses the view's current pixel size each time it is requested, so it
             // follows later resizes.
-            outline?.SetRoundRect(0, 0, view.Width, view.Height, (float)radius);
+            outline?.SetRoundRect(0, 0, view.Width, view.Height, (float)Radius);
         }
     }
 }
